GetCFNumberInt reports -1 for device numbers that fit in 32 unsigned bits but exceed the signed int range, such as a high LocationID, so a valid property looks like a failed read. Return those values with their 32 bits intact, and keep -1 for real failures.

GetCFNumberInt asks CFNumberGetValue for type code 9 into a signed 32-bit int and turns a reported failure into -1. CoreFoundation reports failure when a number does not fit the requested type, so a value stored wider than 32 bits and above 2147483647 is treated as unreadable although the device supplied it. The helper code reads LocationID through GetIntProperty, which probably ends up here, and a location ID is an unsigned 32-bit quantity. Two devices with high location IDs would then both carry -1 and could not be told apart.

Take 0x80100000, which is 2148532224. Today the conversion fails and the result is -1. Read as a 64-bit integer it converts cleanly, and narrowing it unchecked gives -2146435072, the same 32 bits, which a caller can cast back to uint. An ordinary 0x14200000 gives 337641472 both ways.

I keep the int return type, because callers store these results and a wider type could break them. The public CFNumberGetValue also stays as it is: an overload with a long out parameter would make any call written with out var ambiguous, so a private import under its own name, bound to the same entry point, is safer. The native result is a one-byte Boolean, and since the new path leans on it to detect failure, I marshal it as one byte there.

Reading 64 bits must not let oversized numbers through truncated, so anything below int.MinValue or above uint.MaxValue still yields -1. A number already stored as a negative 32-bit value passes the lower bound unchanged. One ambiguity remains: 0xFFFFFFFF narrows to -1, just as a stored -1 does, and the summary should say so. A test should pin 0x80100000, both sides of the uint.MaxValue limit, a negative number and the zero pointer.

@@ -223,6 +223,11 @@
     [DllImport(CoreFoundationPath)]
     public static extern bool CFNumberGetValue(IntPtr number, int type, out int value);
 
+    // Same native function with a 64-bit destination, so type must be a 64-bit integer code.
+    [DllImport(CoreFoundationPath, EntryPoint = "CFNumberGetValue")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool CFNumberGetLongValue(IntPtr number, int type, out long value);
+
     [DllImport(CoreFoundationPath)]
     public static extern int CFSetGetCount(IntPtr set);
 
@@ -258,8 +263,9 @@
     public static extern void CFRunLoopRun();
 
     /// <summary>
-    /// Returns -1 when the number pointer is zero or when CFNumberGetValue reports failure for type
-    /// code 9 read into a 32-bit int, so -1 covers every failure case.
+    /// Returns -1 when the number pointer is zero, the conversion fails or the value needs more than
+    /// 32 bits. Unsigned values above int.MaxValue keep their 32 bits and come back negative, so
+    /// 0xFFFFFFFF also reads as -1.
     /// </summary>
     public static int GetCFNumberInt(IntPtr cfNumber)
     {
@@ -268,13 +274,13 @@
             return -1;
         }
 
-        return CFNumberGetValue(
-            cfNumber,
-            9,
-            out int value
-        ) == false
-            ? -1
-            : value;
+        // Type code 4 is a signed 64-bit integer, wide enough for any unsigned 32-bit property.
+        if (!CFNumberGetLongValue(cfNumber, 4, out long value) || value < int.MinValue || value > uint.MaxValue)
+        {
+            return -1;
+        }
+
+        return unchecked((int)value);
     }
 
     [DllImport(IOKitPath)]
